A stereotype description that is read from one telegram and written into another should keep its metaclass. Today the K_VOCL value that came in is reduced to a Type and rebuilt from that Type's name, so a value whose Type is missing or named differently goes out as NULL, goes out changed, or fails. Pass the received value on as it came unless VoclM2Class has since been given another Type. When a Type has no matching K_VOCL member, fail before anything is written to the telegram, still with an ArgumentException, naming the type and the stereotype. The telegram layout must stay the same.

The metaclass of a stereotype travels as a K_VOCL value but lives in this class only as a Type. Unmarshal reads the value, hands it to M2TypeHelper.GetTypeOf and keeps only the result. Marshal goes the other way with a different rule: it takes VoclM2Class.Name and runs Enum.Parse on it, or writes K_VOCL.NULL when the Type is null. The two directions agree only if the helper returns, for every value other than K_VOCL.NULL, a Type whose simple name equals the member name. The existing comment in Unmarshal admits that the round trip relies on this.

That matters because forwarding is a real use. The model code in the API unmarshals one of these objects from a reply and then marshals the same object into another telegram. Nothing in between needs the Type at all, yet the value is squeezed through it. Any value other than K_VOCL.NULL that the helper cannot express as a Type of the same name is lost at that point, although the object held the right answer a moment earlier.

Take a received value, say numeric 57, for which the helper gives null. With the present lines VoclM2Class becomes null, the null branch in Marshal is taken, and K_VOCL.NULL goes out in place of 57, silently. If the helper instead gives a Type whose name belongs to another member, that other member is sent, and if the name belongs to no member, Enum.Parse throws. With the new lines the value 57 is remembered along with the null it produced, Marshal finds VoclM2Class still equal to that result, and 57 goes out again.

The second weakness is when the failure happens. The parse sits inside the PutEnum call, after the tag, the stereotype id and four strings have already been put into the telegram. Suppose VoclM2Class is typeof(System.Text.StringBuilder) and K_VOCL has no member called StringBuilder. Today the exception leaves a telegram with a begun but unfinished StereotypeInfo argument. I want the value worked out first, directly after the check on srvMem, so that the same input throws while the telegram is still as the caller passed it.

For the first problem I remember two things in Unmarshal: the K_VOCL value and the Type it was turned into. Marshal sends the remembered value only while VoclM2Class still equals the remembered Type. Keeping the value alone would be wrong, because VoclM2Class has a public setter, and a caller who assigns another Type after reading expects that Type to be sent. Comparing against the Type handles this without the setter having to know anything.

The more obvious design is to turn VoclM2Class into a property with a written-out backing field and clear the remembered value in its setter. I decide against it because the class is marked Serializable, and a formatter that works on fields would then meet a differently named field in data saved earlier. Leaving the automatic property alone and marking both new fields NonSerialized keeps the set of serialized fields as it is. An object restored that way simply has no remembered value and falls back to the name, which is today's rule.

The comparison leaves one ambiguity. If the helper gave null for a received value and a caller then assigns null on purpose, the two situations look alike and the received value is sent. I accept that, since the assignment changes nothing observable on the object, and I state it in the comment beside the rule. The remembered value is a nullable K_VOCL so that a freshly built object, which has received nothing, is never mistaken for one that received the enum's zero value. Such an object with a null Type still sends K_VOCL.NULL.

For objects filled in by hand the mapping by name stays, with the same case-sensitive match. I check the name with Enum.IsDefined first and throw an ArgumentException of our own, because that is the exception type Enum.Parse already raises for an unknown name, so existing handlers keep working. The message gains the full type name, the stereotype name and the member name that was looked for, which is what someone needs to find the offending stereotype.

On the reading side the order of the Get calls does not move, and VoclM2Class receives exactly what the helper returns, so forms that look at VoclM2Class.Name are unaffected. I set the remembered pair only after the helper has returned. If the helper throws while an object is being reused, the old Type and the old pair still belong together. A second successful Unmarshal replaces both. The writing order is also unchanged, with one enum in the same position, so a receiver needs no adjustment.

Tests should pin down a read followed by a write for every K_VOCL member, expecting the same value back, including members for which the helper gives null. Another should assign a different Type after reading and expect that Type's member. A third should marshal a Type with no matching member and check both the ArgumentException and that the telegram has gained no content. Finally, a new object with a null VoclM2Class should still send K_VOCL.NULL. The comments describing the round trip also need rewording, since it no longer depends on the helper when the Type is untouched.

@@ -2,7 +2,9 @@
  * Carries the description of a stereotype under the StereotypeInfo tag: its MMStereotype
  * reference, several name strings, the M2 class as a Type and an abstract flag. The Type is not
  * written directly: Marshal turns it into the K_VOCL member of the same name, and Unmarshal turns
- * the K_VOCL value back into a Type through M2TypeHelper.GetTypeOf. Every other value is written
+ * the K_VOCL value back into a Type through M2TypeHelper.GetTypeOf. A received K_VOCL value is
+ * kept next to the Type it was turned into, so that a description which is only passed on leaves
+ * with the value it came with, whatever the name of that Type. Every other value is written
  * and read in one shared order, with the stereotype id resolved through the SrvContext.
  */
 namespace RenmeNia.API.icw2meta
@@ -23,6 +25,13 @@
 		public string NameM2Class { get; set; }
 		public Type VoclM2Class { get; set; }
 		public bool IsAbstract { get; set; }
+
+		// The K_VOCL value read by the last Unmarshal and the Type it was turned into. Both stay
+		// out of the serialized form; without them the value is found by the name of the Type.
+		[NonSerialized]
+		private K_VOCL? receivedVocl;
+		[NonSerialized]
+		private Type receivedM2Class;
 		
         #region ARG - constructor
 		public ARG_StereotypeInfo()
@@ -49,15 +58,17 @@
 			if (srvMem == null)
 				return;
 			
+			// Settled before the first Put, so that a Type without a K_VOCL member leaves the
+			// telegram untouched.
+			K_VOCL vocl = this.GetVoclToSend();
+
 			srvMem.PutARGTag(this, K_ARGTAG.StereotypeInfo);
 			srvMem.PutId<MMStereotype>(this.OhStereo);
 			srvMem.PutTString(this.NameStereo);
 			srvMem.PutTString(this.BitmapStereo);
 			srvMem.PutTString(this.NameProfile);
 			srvMem.PutTString(this.NameM2Class);
-			// The type's simple name must equal a K_VOCL member name, or Enum.Parse throws; a null
-			// VoclM2Class is sent as K_VOCL.NULL.
-			srvMem.PutEnum<K_VOCL>(this.VoclM2Class == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.VoclM2Class.Name));
+			srvMem.PutEnum<K_VOCL>(vocl);
 			srvMem.PutTBoolean(this.IsAbstract);
         }
 		#endregion IMarshalAble - Marshal
@@ -74,15 +85,44 @@
 			this.BitmapStereo = srvMem.GetTString();
 			this.NameProfile = srvMem.GetTString();
 			this.NameM2Class = srvMem.GetTString();
-			// The round trip relies on M2TypeHelper.GetTypeOf mapping each K_VOCL value back to
-			// the Type whose name produced it on the sending side; that helper alone decides what
-			// a received K_VOCL.NULL becomes.
-			this.VoclM2Class = M2TypeHelper.GetTypeOf(srvMem.GetEnum<K_VOCL>());
+			// M2TypeHelper.GetTypeOf alone decides which Type a received value becomes, also for
+			// K_VOCL.NULL. The value itself is remembered for a later Marshal.
+			K_VOCL vocl = srvMem.GetEnum<K_VOCL>();
+			this.VoclM2Class = M2TypeHelper.GetTypeOf(vocl);
+			this.receivedVocl = vocl;
+			this.receivedM2Class = this.VoclM2Class;
 			this.IsAbstract = srvMem.GetTBoolean();
 
         }
 
 		#endregion IMarshalAble - Unmarshal
+		#region VOCL - mapping
+		// As long as VoclM2Class is the Type that Unmarshal stored, the received value is sent
+		// again. This includes a null Type: assigning null where Unmarshal stored null as well
+		// does not count as a change. In all other cases the Type decides.
+		private K_VOCL GetVoclToSend()
+		{
+			if (this.receivedVocl.HasValue && this.VoclM2Class == this.receivedM2Class)
+				return this.receivedVocl.Value;
+
+			if (this.VoclM2Class == null)
+				return K_VOCL.NULL;
+
+			return this.FindVoclByName(this.VoclM2Class);
+		}
+
+		// The type's simple name must equal a K_VOCL member name.
+		private K_VOCL FindVoclByName(Type m2Class)
+		{
+			string name = m2Class.Name;
+
+			if (!Enum.IsDefined(typeof(K_VOCL), name))
+				throw new ArgumentException("The M2 class '" + m2Class.FullName + "' of stereotype '" + this.NameStereo
+					+ "' has no K_VOCL member named '" + name + "'.");
+
+			return (K_VOCL)Enum.Parse(typeof(K_VOCL), name);
+		}
+		#endregion VOCL - mapping
 		#region ResolveReferences
         public override void ResolveReferences( object obj )
         {
